The new-generator dialog can hand back something the user never chose. When two definitions share a friendly name, the second cannot be obtained: choosing or presetting it gives the identifier of the first. The dialog can also be confirmed with an empty category or with text that names no generator, which leaves the caller with 0. Every listed definition should be distinguishable and selectable, showing its identifier when its name is shared. A shared name typed alone should not count as a choice. OK should be available only once a category is entered and one definite generator is chosen.

The trouble starts with what the second combo box holds. The constructor puts bare friendly names into it, so the moment the list is filled the link between a row and its definition is gone. Everything after that has to rebuild the link from text, and text is not guaranteed to be unique.

The Generator getter does that rebuilding by walking the definitions and returning the identifier of the first whose FriendlyName equals the combo text. Its own comment admits that when names repeat, the first one listed wins. That is a silent wrong answer, not a tie-break: the user may have clicked the second row and gets the first definition.

The setter has the same weakness from the other side. It finds the right definition by identifier, then writes only its FriendlyName into the box, so the identifier it was given is lost at once. This matters beyond a stray click, because the package adds a menu item per generator that carries gen.Identifier. That identifier is probably what ends up preset here, though I still have to check the handler.

Take three definitions as an example: 12 named "Web", 31 named "Web" and 7 named "Win". Today the list shows "Web", "Web", "Win". Setting Generator to 31 puts "Web" in the box, and reading Generator back returns 12. Clicking the second "Web" also returns 12. No sequence of actions yields 31.

The second gap is the OK button. It carries DialogResult.OK and nothing there ties it to the contents of the boxes, so the dialog can be accepted while Generator still returns 0. If I type "win" in the example, the case-sensitive comparison fails and the getter gives 0, yet the result is still OK. The caller then has to know that 0 means nothing was picked.

I want the rows themselves to carry the identifier. A small private GeneratorItem holds an identifier and a caption, and its ToString returns the caption, which the combo box uses for display. The getter can then ask which entry is chosen and read the identifier from it, and the setter can select by position instead of by name.

Carrying the identifier is not enough if two rows look alike, since the user would be guessing. So FillGenerators counts the friendly names first and adds the identifier in parentheses only where a name occurs more than once. In the example the list becomes "Web (12)", "Web (31)", "Win". A name that is unique looks exactly as it does now, and the rows keep the order in which the definitions arrive.

An alternative is to keep strings and maintain a parallel list of identifiers indexed by SelectedIndex. That works for clicks, but it keeps two collections in step by convention and still needs a text lookup for typed input. Another is to switch the box to a pure drop-down list. That removes typing altogether, which people may rely on, and it does nothing for identical names. Entry objects solve the identity problem with less disruption.

Typed text therefore stays supported. FindChosenGenerator takes the selected entry first, but only while the box text still equals that entry's caption, because I do not want to depend on whether the control drops its selection as soon as someone edits the text. Otherwise it looks for an entry whose caption matches exactly, with case still significant. Typing "Win" gives 7 as it does today.

One typed case changes on purpose. Plain "Web" used to resolve to 12 and now matches no caption, so it yields 0 and OK stays off. I prefer that to continuing to pick the first, since the text does not say which definition is meant. The getter still returns 0 whenever there is no definite choice, so a caller that tests for it keeps working.

With the new lines, setting Generator to 31 selects the entry at index 1, the box shows "Web (31)", and reading back returns 31. Setting it to an identifier that no entry has, say 99, clears the selection as well as the text. Clearing only the text might leave an old entry selected underneath, and although the caption check would ignore it, leaving the two out of step is untidy.

For OK, I start the button disabled and re-evaluate it in OnChoiceChanged. The handler listens to both TextChanged and SelectedIndexChanged on both boxes: typing and picking from the list raise different events, and a preset made before the dialog is shown can arrive through either. Evaluating twice for one click is harmless. For the category I only require text that is not blank, because the box accepts names outside its list and I have no grounds to forbid them. In the example, typing "win" still reads as 0, but OK can no longer be pressed.

I considered leaving OK enabled and showing a message when the input is incomplete. The dialog takes its texts from resources, so that would need new localized strings, and it only tells the user afterwards what a disabled button signals straight away. If no definitions exist at all, OK never becomes available, which is right because there is nothing to create.

Tests should pin the round trip first: for every definition, including two with one name, setting Generator and reading it returns the same identifier. Beyond that, a unique name should appear without its identifier, an unknown identifier should clear the box and read as 0, and a shared name typed alone should read as 0. OK should be off at the start, off with only one box filled, off with a category of spaces, and on when both are valid. These tests probably need a way to supply definitions through ModelDefinitionsManager. The header comment also has to change, since it says that Generator matches against friendly names.

@@ -1,11 +1,13 @@
 /*
  * A fixed modal dialog where the user picks a generator category and a generator definition. The
  * constructor fills the first combo box with the model's user categories that have no generator
- * yet, and the second with the friendly names of all definitions. Callers read back the category
- * text and get the chosen definition's identifier through Generator, which matches the combo text
- * against the friendly names.
+ * yet, and the second with one entry per definition, showing its friendly name and, where that
+ * name is shared, its identifier. Callers read back the category text and get the chosen
+ * definition's identifier through Generator. OK is available only once a category is entered and
+ * one definite generator is chosen.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Architecture.Common.Objects;
@@ -33,10 +35,7 @@
 				}
 			}
 
-			foreach (GeneratorDefinition definition in ModelDefinitionsManager.GetGenerators(false))
-			{
-				comboBox2.Items.Add(definition.FriendlyName);
-			}
+			FillGenerators();
 		}
 
 		public string CategoryName
@@ -49,30 +48,23 @@
 		{
 			get
 			{
-				// The match is an exact, case-sensitive text comparison. If friendly names repeat,
-				// the first definition listed wins.
-				foreach (GeneratorDefinition definition in ModelDefinitionsManager.GetGenerators(false))
-				{
-					if (this.comboBox2.Text.Equals(definition.FriendlyName))
+				// Returns 0 when there is no definite choice: the box is empty, or its text
+				// matches no entry.
+				GeneratorItem item = FindChosenGenerator();
+				return item == null ? 0 : item.Identifier;
+			}
+			set
+			{
+				for (int i = 0; i < comboBox2.Items.Count; i++)
+				{
+					if (((GeneratorItem)comboBox2.Items[i]).Identifier == value)
 					{
-						return definition.Identifier;
-					}
-				}
-				// Returns 0 when the text matches no friendly name, including when the box is
-				// empty or holds typed text.
-				return 0;
-			}
-			set
-			{
-				foreach (GeneratorDefinition definition in ModelDefinitionsManager.GetGenerators(false))
-				{
-					if (definition.Identifier == value)
-					{
-						this.comboBox2.Text = definition.FriendlyName;
+						this.comboBox2.SelectedIndex = i;
 						return;
 					}
 				}
-				// An unknown identifier clears the box rather than keeping the previous text.
+				// An unknown identifier clears the box rather than keeping the previous choice.
+				this.comboBox2.SelectedIndex = -1;
 				this.comboBox2.Text = string.Empty;
 			}
 		}
@@ -114,12 +106,16 @@
 			resources.ApplyResources(comboBox1, "comboBox1");
 			comboBox1.FormattingEnabled = true;
 			comboBox1.Name = "comboBox1";
+			comboBox1.SelectedIndexChanged += new System.EventHandler(OnChoiceChanged);
+			comboBox1.TextChanged += new System.EventHandler(OnChoiceChanged);
 			//
 			// comboBox2
 			//
 			resources.ApplyResources(comboBox2, "comboBox2");
 			comboBox2.FormattingEnabled = true;
 			comboBox2.Name = "comboBox2";
+			comboBox2.SelectedIndexChanged += new System.EventHandler(OnChoiceChanged);
+			comboBox2.TextChanged += new System.EventHandler(OnChoiceChanged);
 			//
 			// label2
 			//
@@ -130,6 +126,7 @@
 			//
 			button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			resources.ApplyResources(button1, "button1");
+			button1.Enabled = false;
 			button1.Name = "button1";
 			button1.UseVisualStyleBackColor = true;
 			//
@@ -169,6 +166,60 @@
 		}
 		#endregion
 
+		// Lists every definition. A friendly name shared by several definitions is shown with the
+		// identifier, so that the entries can be told apart.
+		private void FillGenerators()
+		{
+			List<GeneratorDefinition> definitions = new List<GeneratorDefinition>();
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+			foreach (GeneratorDefinition definition in ModelDefinitionsManager.GetGenerators(false))
+			{
+				int count;
+				nameCounts.TryGetValue(definition.FriendlyName, out count);
+				nameCounts[definition.FriendlyName] = count + 1;
+				definitions.Add(definition);
+			}
+
+			foreach (GeneratorDefinition definition in definitions)
+			{
+				string caption = definition.FriendlyName;
+				if (nameCounts[caption] > 1)
+				{
+					caption = string.Format("{0} ({1})", caption, definition.Identifier);
+				}
+				comboBox2.Items.Add(new GeneratorItem(definition.Identifier, caption));
+			}
+		}
+
+		// The selected entry counts while the box still shows it. Typed text has to match the
+		// caption of an entry exactly, including case.
+		private GeneratorItem FindChosenGenerator()
+		{
+			string text = comboBox2.Text;
+			GeneratorItem selected = comboBox2.SelectedItem as GeneratorItem;
+
+			if (selected != null && text.Equals(selected.ToString()))
+			{
+				return selected;
+			}
+
+			foreach (GeneratorItem item in comboBox2.Items)
+			{
+				if (text.Equals(item.ToString()))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		// OK is available only while both boxes hold something the caller can use.
+		private void OnChoiceChanged(object sender, EventArgs e)
+		{
+			button1.Enabled = comboBox1.Text.Trim().Length > 0 && FindChosenGenerator() != null;
+		}
+
 		private System.ComponentModel.IContainer components;
 		private Label label1;
 		private ComboBox comboBox1;
@@ -178,5 +229,28 @@
 		private Button button2;
 
 		private TableLayoutPanel tableLayoutPanel1;
+
+		// An entry of the generator box. The box displays the text that ToString returns.
+		private class GeneratorItem
+		{
+			private readonly int m_Identifier;
+			private readonly string m_Caption;
+
+			public GeneratorItem(int identifier, string caption)
+			{
+				m_Identifier = identifier;
+				m_Caption = caption;
+			}
+
+			public int Identifier
+			{
+				get { return m_Identifier; }
+			}
+
+			public override string ToString()
+			{
+				return m_Caption;
+			}
+		}
 	}
 }
